The resource cache always hands freed slots back in the order they were released. A Windows metafile (WMF) numbers its objects differently: a new object gets the lowest index that is free. After several deletions in a non-ascending order, the two numberings drift apart, and a later select by index picks up the wrong pen, brush or font. Let whoever creates a cache ask for lowest-free-slot numbering for that instance. A slot that holds a resource must never be handed out in that mode. Caches created as they are today must keep exactly the numbering they have now.

When Add8 needs a key, it first looks at the free list. If anything is there, it takes element zero and removes it, so the key that was released first is reused first. Otherwise, as the comment above that branch says, the new key is the current count. Remove8 empties a slot but keeps its key, so the count does not shrink and the two rules fit together. For a cache whose callers attach no meaning to the numbers, that is a perfectly good scheme.

It stops being good when the numbers come from outside. A WMF creation record does not state which index its object gets; the player is expected to assign the lowest free one, and later records refer to the object by that index. Oldest-first order matches this only when slots happen to be released in ascending order. Nothing throws when it does not match. The wrong object is simply found under the index, which makes the fault hard to trace from the drawn result.

Take keys 0, 1 and 2 in use, then release 2 and after it 0. The free list holds 2, 0. Today the next Add8 stores its resource under 2 and the one after that under 0. A metafile written with the usual numbering means 0 for the first and 2 for the second, so the two are swapped. With the lowest-first setting, the scan starts at 0, finds that key empty and on the free list, and returns it; the following call passes 0 and 1, which are occupied, and returns 2.

I make this a choice per instance and leave the default alone. The device context creates its cache with no arguments and reads it through the existing members, so the parameterless constructor has to stay and must keep its numbering. I declare it explicitly and let it pass false to a second constructor that takes the flag. The field is readonly, because switching the order halfway through playback has no sensible meaning: keys already given out under one rule would be mixed with keys given out under the other.

The smaller alternative would be to keep the free list sorted, or to pick its minimum, and to fall back to the count as now. That handles the example above but rests on the assumption that the used keys are always a solid run from zero. If a resource is placed at an explicit key, which the class probably permits, the assumption breaks. With only key 3 filled, the count is 1, so the next new key is 1 and key 0 is skipped. Two calls later the count is 3 and the resource already at 3 is overwritten.

So the new mode does not consult the count at all. It walks upward from 0 until it meets a key that is not taken. With only key 3 filled, it yields 0, 1, 2 and then 4. Gaps that were never used and keys that were released are treated alike, which is what the lowest free index means. The walk always ends, since the table is finite and a key absent from it counts as free. It also never considers negative keys, so a released negative key cannot come back from it.

Deciding what counts as taken needs some care. A null value alone is not enough to call a key free: a key can sit in the table with null and yet be off the free list, which I read as claimed by someone who intends to fill it. Membership of the free list alone is not enough either, because a released key that has since been filled directly may still be listed. I therefore treat a key as taken if it is in the table and either has a value or is not listed as free. Both checks live in one small helper.

Once the key is chosen, I remove it from the free list. For a gap that was never used this does nothing, because ArrayList.Remove ignores a missing item. A listed key that was skipped because it holds a value stays listed, which is harmless in this mode: the value protects it, and when it is emptied again it is correctly free. The default mode never reaches this code, so its order and its handling of listed keys are unchanged.

The cost is a scan from zero on each Add8, plus a list search for the entries that are null. Metafile object tables are usually small, so I prefer this to a sorted structure that every place touching the free list would have to maintain. The comments on the free list and in Add8 state the oldest-first order as absolute, so they have to say that it is the default.

Tests should pin the release order 2 then 0 in both modes, expecting 2 then 0 by default and 0 then 2 with the setting. They should also cover a cache with only key 3 filled, checking that four additions land on 0, 1, 2 and 4 and that the resource at 3 survives. A further case should release a key, fill it directly and confirm that the next addition goes elsewhere. Last, a null key that is no longer listed as free should be skipped.

@@ -4,7 +4,9 @@
  * fonts, built once when the class is first used. Get tells the two apart by the sign bit of the
  * key: keys with the top bit set read the static defaults after that bit is cleared, and all other
  * keys read the instance table. Remove8 empties a slot but keeps its key, so the table count does
- * not shrink and the key can be handed out again.
+ * not shrink and the key can be handed out again. By default Add8 takes freed keys oldest first; an
+ * instance created with lowestFirst set to true takes the lowest free key instead, freed or never
+ * used, which is how a Windows metafile (WMF) numbers its objects.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,14 @@
 	/// </summary>
 	private System.Collections.Hashtable resources;
 	/// <summary>
-	/// Keys released by Remove8, which Add8 takes oldest first.
+	/// Keys released by Remove8, in order of release. Add8 takes them oldest first unless
+	/// lowestFirst is set.
 	/// </summary>
 	private System.Collections.ArrayList freeSlots;
+	/// <summary>
+	/// True when Add8 hands out the lowest free key; false keeps the oldest-first order.
+	/// </summary>
+	private readonly bool lowestFirst;
 
 	static ResourceCache2()
 	{
@@ -128,6 +135,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a cache whose Add8 reuses freed keys oldest first.
+	/// </summary>
+	public ResourceCache2() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cache with a chosen key order. Pass true to have Add8 always use the lowest free
+	/// key, as playback of a WMF file expects; pass false for the oldest-first order.
+	/// </summary>
+	public ResourceCache2(bool lowestFirst)
+	{
+		this.lowestFirst = lowestFirst;
+	}
+
 	protected internal System.Collections.Hashtable GetResources()
 	{
 		if (resources == null)
@@ -164,10 +187,15 @@
 		}
 		int c = 0;
 
-		// Add8 reuses the oldest freed key first; otherwise the new key is the current count.
+		// By default Add8 reuses the oldest freed key first; otherwise the new key is the current
+		// count. With lowestFirst set, the lowest free key is used and the count plays no part.
 		// Example: with keys 0 to 2 in use and none freed, the new key is 3; after Remove8(1) the
 		// count is still 3, and the next Add8 takes key 1.
-		if (GetFreeSlots().Count > 0)
+		if (lowestFirst)
+		{
+			c = TakeLowestSlot();
+		}
+		else if (GetFreeSlots().Count > 0)
 		{
 			c = (int) GetFreeSlots()[0];
 			GetFreeSlots().RemoveAt(0);
@@ -249,6 +277,31 @@
 		return defaults[(object) ((int) a)];
 	}
 
+	private int TakeLowestSlot()
+	{
+		// Example: with keys 0 to 2 in use, after Remove8(2) and Remove8(0) this returns 0, and the
+		// next call returns 2.
+		int c = 0;
+		while (IsTaken(c))
+		{
+			c++;
+		}
+		// This does nothing when the key was never used and so is not on the free list.
+		GetFreeSlots().Remove((object) c);
+		return c;
+	}
+
+	private bool IsTaken(int a)
+	{
+		if (!GetResources().ContainsKey((object) a))
+		{
+			return false;
+		}
+		// A freed key that Store has filled again may still be on the free list, so a value always
+		// counts as taken. A null value off the free list is a key that Get has claimed.
+		return GetResources()[(object) a] != null || !GetFreeSlots().Contains((object) a);
+	}
+
 	private bool IsDefaultKey(int a)
 	{
 		// This is true exactly when the key is negative, that is, when its top bit is set.
